A scripted action of the form METHOD:ARG can only reach methods that take a single text-like value. Every non-component parameter gets the same whole argument. A method with two numbers, or with an enum parameter, cannot be driven from the command line, and an optional parameter receives null instead of its default.

The argument should be split on commas and handed to the method's text parameters in order. Enums should be given by name, and omitted parameters should take their declared defaults. Methods that take one string, even one with commas in it, must behave as they do now.

Call finds the first MonoBehaviour in the scene whose type has a public method of the given name. It then builds the argument array from the method's parameters. A parameter whose type is a Component gets the scene's first component of that type. Every other parameter gets Convert.ChangeType(arg, p.ParameterType), using the same arg string each time. That is fine for a method taking one string, int or float, but nothing more.

The gaps follow directly from that expression. A method with two int parameters called as "Resize:3,4" feeds "3,4" to both, and Convert.ChangeType throws a FormatException. An enum parameter never works, because Convert.ChangeType cannot convert a string to an enum and throws InvalidCastException. A parameter with a default value gets whatever arg is, null when the action has no colon, rather than the value the method declares. A button or event in Unity would supply these values, so the host should be able to as well.

I want the text after the colon to be split on commas, with the pieces going to the non-component parameters in order. I first count how many such parameters there are. Then I split with that count as the limit, as the action itself is already split with Split(':', 2), so the last text parameter receives the rest of the string. This keeps today's behaviour for the common case. A method with one string parameter gets count 1, and "Show:hello, world" still passes "hello, world" whole. A method with no text parameters gets count 0 and an empty split, so an argument it never used is still ignored.

Conversion moves into a small helper that takes the ParameterInfo and a queue of the remaining pieces. If no piece is left and the parameter has a default, it returns p.DefaultValue. Otherwise it dequeues the next piece, or uses null if none is left. An enum type goes through Enum.Parse, which also accepts a number in text. Everything else goes through Convert.ChangeType exactly as before. For a parameter with no default and no piece, the helper therefore still passes null to ChangeType. A string parameter still gets null, and a value-type parameter still fails the way it fails today. The queue is consumed inside Select. ToArray walks the parameters in declaration order, so pieces are matched to parameters left to right. Component parameters are skipped and take no piece.

I considered making every piece a separate value with no limit on the split and rejecting leftovers. That would break any existing single-string call whose text contains a comma. Those calls work today and must keep working, so the limit wins. I also considered a different separator to avoid commas. But commas are what a reader would type, and the limit already protects the one-string case.

Take a method with parameters (int a, int b). Today "M:3,4" throws FormatException on the first conversion. With the split it receives 3 and 4, and "M:3" gives a FormatException-free 3 followed by a failure on b, since b has neither a piece nor a default. If b is declared "int b = 1", then "M:3" passes 3 and 1. For a method (string text, SomeEnum kind), "M:go,Fast" today passes "go,Fast" to text and fails on kind. Afterwards it passes "go" and the enum value Fast.

One behaviour changes on purpose. A text parameter with a declared default now receives that default instead of null when the action gives nothing for it. The usage comment at the top describes METHOD[:ARG], and the comment over Call says text is converted. Both become incomplete, so both get a sentence about commas, order, enums and defaults. The System.Reflection and implicit usings already cover ParameterInfo, Queue and Array.Empty, so no new import is needed.

A test should pin down several cases. A two-int method gets both values. A single-string method still receives a comma-containing argument unsplit. An enum parameter is parsed by name. An omitted optional parameter takes its default. A component parameter between two text parameters does not consume a piece.

@@ -1,6 +1,7 @@
 // The host's part, as Unity would play it: starts the Home scene, then for each action on the command line runs a few
 // frames and prints one line of what the scene shows. Actions: press:KEY[:N] holds a key for N frames, pref:NAME=VALUE
-// sets a PlayerPrefs value, METHOD[:ARG] calls that public method on the scene's component that has it.
+// sets a PlayerPrefs value, METHOD[:ARG,ARG...] calls that public method on the scene's component that has it, with the
+// comma-separated arguments given in order to its non-component parameters (enums by name, omitted ones at their default).
 using System.Collections;
 using System.Reflection;
 using UnityEngine;
@@ -33,14 +34,19 @@
     Console.WriteLine(action + " -> " + Describe());
 }
 
-// As a button or an event would: a component argument is the scene's object of that type, text is converted.
+// As a button or an event would: a component argument is the scene's object of that type, text is converted. The text
+// parameters take the comma-separated parts of the argument in order, the last one the rest of it; a parameter left
+// without a part takes its default value if it has one.
 static void Call(string method, string arg)
 {
     var target = Engine.Find<MonoBehaviour>(true).First(b => b.GetType().GetMethod(method) != null);
     MethodInfo m = target.GetType().GetMethod(method);
-    object[] args = m.GetParameters().Select(p => typeof(Component).IsAssignableFrom(p.ParameterType)
+    ParameterInfo[] parameters = m.GetParameters();
+    int textCount = parameters.Count(p => !typeof(Component).IsAssignableFrom(p.ParameterType));
+    var texts = new Queue<string>(arg == null ? Array.Empty<string>() : arg.Split(',', textCount));
+    object[] args = parameters.Select(p => typeof(Component).IsAssignableFrom(p.ParameterType)
         ? Engine.Find<Component>(true).First(p.ParameterType.IsInstanceOfType)
-        : Convert.ChangeType(arg, p.ParameterType)).ToArray();
+        : Argument(p, texts)).ToArray();
     if (m.Invoke(target, args) is IEnumerator routine) target.StartCoroutine(routine);
 }
 
@@ -69,3 +75,12 @@
     return $"Popup1: status={PlayerPrefs.GetString("status")} message={PlayerPrefs.GetString("message")} items={items.Length}" + string.Concat(items.Select(i =>
         $"\n  {i.NameText.text} | {i.DescriptionText.text} | {i.PointText.text} | {i.TimeText.text} | icon {i.IconImage.texture?.width}x{i.IconImage.texture?.height} | {i.Link}"));
 }
+
+// One text parameter's value: its part of the argument converted (an enum by name), or its default when no part is left.
+static object Argument(ParameterInfo p, Queue<string> texts)
+{
+    if (texts.Count == 0 && p.HasDefaultValue) return p.DefaultValue;
+    string text = texts.Count > 0 ? texts.Dequeue() : null;
+    if (text != null && p.ParameterType.IsEnum) return Enum.Parse(p.ParameterType, text);
+    return Convert.ChangeType(text, p.ParameterType);
+}
